The web advert control reports a view for far more loads than the advert it shows. Any successful main-frame navigation counts as a view whenever no rotation is counting. That includes a script redirect, a link the user follows inside the frame, or a page that navigates itself. With rotation off, every such navigation is another view. With rotation on, a page navigation during the ad-place reload can steal the view meant for the new advert. Only a navigation the control starts itself, at load or on rotation, should be reported as a view and start the next rotation.

The view reporting sits in webView21_NavigationCompleted. It fires for every main-frame navigation in the WebView2. It reports a view, resets rotationTime to RefreshTime and calls Rotation whenever e.IsSuccess is true and rotationTime is zero or less. The only thing that tells "the advert we asked for has loaded" apart from "something else finished loading" is that rotationTime check. That value was never meant to carry that meaning.

When RefreshTime is 0 or negative, rotationTime is set to that value and the rotation thread exits at once. So rotationTime stays at or below zero for the life of the control, and the condition is true for every later successful navigation. Take an ad page that forwards itself with a script location change after it loads. Today the first completion reports a view and starts a thread that ends at once. The script navigation then completes as a second navigation and reports a second view with the same place key, advert key and resource id. Each link the user follows inside the frame (not in a new window, which is handled elsewhere) adds one more view.

With rotation on, there is a quieter race. CountdownToRotation lets rotationTime reach 0 before it awaits loadAdvert. During that await, a navigation the page makes by itself sees rotationTime equal to 0. It reports a view for the old advert and starts a new rotation thread with, say, 30 seconds. Then the rotation thread navigates to the new advert, but rotationTime is now above zero, so the new advert's completion reports nothing. The place ends up with a view for the wrong advert and none for the one actually on screen.

The fix is to tie the view to the navigations this control starts, not to the rotation counter. There are only two: the Navigate call in InitializeAsync and the one in CountdownToRotation's Invoke. WebView2 gives each navigation a NavigationId that appears in both NavigationStarting and NavigationCompleted. A redirect keeps the same id, so a server redirect from the advert source still ends as one completion. A navigation started by the page gets a fresh id. I mark the control's intent just before each Navigate call with a pending flag. A NavigationStarting handler lets the first navigation that starts after that take the flag and record its id. NavigationCompleted then acts only when e.NavigationId matches the recorded id.

I considered comparing e.Uri or the source address with advert.Source instead. That breaks as soon as the source redirects, because the final address differs from the one requested. It would also wrongly count a later in-page navigation back to the same address. I also considered keeping the rotationTime test and adding to it. But once the id check exists, the counter adds nothing. The control only navigates when rotationTime is 0: at load it has never been set, and in rotation the loop has just brought it to 0. So the counter is redundant as a gate, and it is the thing that misfires in the race above. I drop it from the condition and keep it only as the rotation countdown.

Threading stays simple. The InitializeAsync continuation after EnsureCoreWebView2Async comes back on the UI thread, because Load starts it there. The rotation Navigate already runs inside this.Invoke. Both NavigationStarting and NavigationCompleted are raised on the UI thread. So the pending flag and the stored id are only touched on one thread and need no locking. The rotation thread still writes rotationTime, advertplace and advert, as before. I set the flag before calling Navigate rather than after, so the mark is in place however soon the starting event arrives.

When the matching navigation completes, I clear the stored id whether it succeeded or not. A failed advert navigation reports no view and starts no rotation, which is what happens today for a failed first load. Afterwards nothing the page does can count. When the page starts its own navigation while ours is still in flight, ours probably completes with IsSuccess false as cancelled. The page's navigation has a different id and is ignored. That case then reports no view and stops rotation, rather than counting a view for a page that is not the advert. I think that is the honest outcome.

One narrow gap remains. If the page happens to start a navigation in the short window between our Navigate call and our own NavigationStarting, the page's navigation could take the flag. That needs a page-driven navigation to start at the same moment the control navigates. Today's logic, by contrast, miscounts on every in-page navigation.

Under the new lines, the redirecting page with RefreshTime 0 reports exactly one view, for the first advert load. The script navigation's id does not match, and the stored id has been cleared anyway. In the rotation race with RefreshTime 30, the page's own navigation during the await is ignored and starts no thread. The rotation thread's Navigate sets the pending flag, its navigation takes the id, and its completion reports the view for the new advert and starts the next 30-second countdown. That gives one rotation thread at a time, as intended.

Several comments have to follow. The header at the top of the file says each successful navigation reports a view. The rotationTime summary says a zero value lets NavigationCompleted record a view. The summary on webView21_NavigationCompleted says every successful navigation counts and describes the page-navigation case in terms of the rotation counter. The comment by the rotation Invoke should say that the navigation is marked as the control's own. The two new fields get short summaries in the style of the others. The NavigationStarting subscription goes next to the NewWindowRequested one in InitializeAsync, after EnsureCoreWebView2Async, because CoreWebView2 is null before that.

Callers see no change in the constructor or public surface. The existing constructions with a host control, an ad place, Advert1, couplet 0 and a fresh AdvertClientInfo compile and behave as before. The only outward difference is fewer showAdvert calls.

A test should pin down the behaviour with rotation off. Drive one control-started navigation, then a page-started navigation with a different id, and expect a single showAdvert. It should also check that a failed completion of the advert's own id reports nothing. With rotation on, a page navigation completing while the place reloads must not report a view, and the rotation's own navigation must still report one for the new advert key.

@@ -2,8 +2,9 @@
  * Shows a web-page advert inside a WinForms user control that hosts a WebView2, sized and placed
  * over a host control according to the ad place's type (1 to 5) and couplet side. Load sizes the
  * control and starts WebView2 initialization, which then navigates to advert.Source. Each
- * successful navigation reports a view and can start a background countdown that reloads the ad
- * place and navigates to its new advert. Types 4 and 5 fill the host and run a skip countdown on
+ * successful navigation the control starts itself reports a view and can start a background
+ * countdown that reloads the ad place and navigates to its new advert; navigations the page makes
+ * on its own report nothing. Types 4 and 5 fill the host and run a skip countdown on
  * another background thread, and links the page opens in new windows are reported as clicks and
  * shown in a separate form on its own STA thread. Closing fires a close event, detaches and
  * disposes the control, and so unhooks the host's Resize handler.
@@ -73,11 +74,20 @@
         int pictureTop2;
         int pictureLeft2;
         /// <summary>
-        /// Seconds until the next rotation. A value of 0 means no rotation is counting, which lets
-        /// NavigationCompleted record a view. The rotation thread writes it and the UI thread reads
-        /// it.
+        /// Seconds until the next rotation. A value of 0 means no rotation is counting. The
+        /// rotation thread counts it down and the UI thread sets it when a view is recorded.
         /// </summary>
         int rotationTime;
+        /// <summary>
+        /// Set on the UI thread just before this control calls Navigate. The next navigation that
+        /// starts takes it and becomes the advert navigation.
+        /// </summary>
+        bool advertNavigationPending;
+        /// <summary>
+        /// NavigationId of the advert navigation in flight, or null when there is none. Only its
+        /// successful completion counts as a view; navigations the page starts itself do not.
+        /// </summary>
+        ulong? advertNavigationId;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picClose;
@@ -193,6 +203,9 @@
                 // Links that ask for a new window are routed to the popup form instead of a
                 // WebView2 window.
                 this.webView21.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                // Remembers which navigation is the advert's own, so only it is reported as a view.
+                this.webView21.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                this.advertNavigationPending = true;
                 this.webView21.CoreWebView2.Navigate(this.advert.Source);
                 this.webView21.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
                 
@@ -205,18 +218,36 @@
         }
 
         /// <summary>
-        /// Every successful navigation, including those made by rotation, counts as one view. It
-        /// resets rotationTime to RefreshTime and starts a new rotation thread. A RefreshTime of 0
-        /// or less means the loop never runs, so the ad does not rotate. A page that navigates by
-        /// itself while a rotation is counting starts no second one.
+        /// Only the completion of a navigation this control started, at load or by rotation,
+        /// counts as one view. Redirects keep the same NavigationId, so they still count once;
+        /// navigations the page starts by itself are not counted and start no rotation. A view
+        /// resets rotationTime to RefreshTime and starts a new rotation thread. A RefreshTime of
+        /// 0 or less means the loop never runs, so the ad does not rotate.
         /// </summary>
         private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (e.IsSuccess && this.rotationTime <= 0)
+            if (this.advertNavigationId == null || e.NavigationId != this.advertNavigationId.Value)
+            {
+                return;
+            }
+            // The advert navigation is finished either way; a failed one records no view and
+            // starts no rotation.
+            this.advertNavigationId = null;
+            if (e.IsSuccess)
             {
                 Service.AdvertService.showAdvert(this.advertplace.AdvertPlaceKey, this.advert.AdvertKey, this.advert.AdvertResourceId);
                 this.rotationTime = this.advertplace.RefreshTime;
                 Rotation();
+            }
+        }
+
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // The first navigation that starts after this control calls Navigate is its own.
+            if (this.advertNavigationPending)
+            {
+                this.advertNavigationPending = false;
+                this.advertNavigationId = e.NavigationId;
             }
         }
 
@@ -355,15 +386,16 @@
                         {
                             this.advert = place.Advert1;
                         }                   
-                        // Navigation is marshalled to the UI thread that owns CoreWebView2, and its
-                        // NavigationCompleted starts the next rotation, so this one ends. While
-                        // hidden, the new advert is stored but not loaded, so NavigationCompleted
-                        // does not fire and rotation stops.
+                        // Navigation is marshalled to the UI thread that owns CoreWebView2 and is
+                        // marked as the control's own, so its NavigationCompleted records the view
+                        // and starts the next rotation, and this one ends. While hidden, the new
+                        // advert is stored but not loaded, so no view is recorded and rotation stops.
                         if (this.Visible)
                         {
                       
                             this.Invoke(new Action(() => {
 
+                                this.advertNavigationPending = true;
                                 this.webView21.CoreWebView2.Navigate(advert.Source);
                             }));
                             return;
